A JPEG's size on disk can only be influenced by guessing a Quality value, saving and looking at the result. Callers with a byte budget need to state it. Please let CFviImageFileJpg take a MaxFileSize in bytes: Save then uses the best quality, never above Quality, that it finds to fit. Zero, the default, means no limit and saves as today; negative values are rejected with INVALID_PARAMETER. If nothing fits, Save fails with that code and leaves the destination alone. Quality must read the same after saving. Copies and comparisons include the limit; serialized data does not.

Save in this class does one thing today: it hands the file name and image to base.Save and, if a CFviException comes back, rethrows it with the same error code and this class as the source. Nothing in that path knows how large the written file is. The only JPEG-specific control is Quality, an integer whose effect on size depends entirely on the picture.

That makes a byte budget awkward. A caller who must stay under 100000 bytes has to pick a quality, save, look at the file, and try again. A new instance starts at quality 75, which may be well within the budget for a flat image and far over it for a noisy one. No fixed number is right for both, so the search belongs next to the encoder setting it varies.

I want the limit to be a property rather than an extra argument on a new save method. Save is an override, so code that holds the base type and calls Save gets the limit applied without knowing about JPEG at all. A separate method would only help callers who already have the concrete type in hand. The cost is one more piece of state, which I have to carry through copying and comparison.

MaxFileSize is a long in bytes, with zero meaning no limit. Zero is what the backing field holds on every construction path, so existing objects go straight to base.Save with the same arguments as now. A negative limit has no sensible meaning, and I raise INVALID_PARAMETER for it, the same code that setting Quality to 101 produces.

With a limit set, I first encode at the requested Quality. If that fits, the search is over and the output is what an unlimited save would probably give. Only when it is too big do I bisect the range from 1 up to one below the requested value, remembering the best quality that fitted. Quality therefore acts as a ceiling: the feature never spends spare budget on raising it.

Take an image for which every quality up to 40 fits 100000 bytes and everything above is too large, with Quality at 75. The present Save writes the quality 75 file, over budget, and says nothing. The new one measures 75, then 37, 56, 46, 41, 39 and 40, settles on 40, and writes the destination at 40. Afterwards Quality still reads 75.

Now take an image that is over the limit even at quality 1. The present Save again writes it at 75 without complaint. The new search halves downwards until it has measured 1 itself, finds no candidate, and Save throws CFviException with INVALID_PARAMETER. Because the upper bound only moves below a quality that failed, a fruitless search always reaches 1 when the requested quality is above 1, so the failure is not reported prematurely.

Where the trial encodes go matters. Writing them straight to the destination would be shorter, but a failed search would leave an oversized file there, possibly over a good older one. I measure in a randomly named file in the temporary directory and call base.Save on the real name only once a fitting quality is known. That costs one more encode, but it keeps the final write on the same route as today, with the same error handling. I give the trial file a .jpg ending in case the base Save pays attention to the extension, which I have not confirmed.

Bisection assumes that size grows with quality. For JPEG that holds closely enough in practice, though neighbouring values can occasionally swap order by a few bytes. The consequence is mild: the chosen quality is always one that was actually measured within the limit, but it might be a step below the true best. Trying every value downwards would remove that doubt at the price of up to 75 encodes instead of at most eight trials from the default quality, which is a poor trade.

The search has to go through Quality, since base.Save takes no quality argument and probably reads the value from the underlying object. So the property changes during the save, and I restore it in a finally block that covers success, a failed search and any exception from the encoder. A caller who shares one instance between threads would see the temporary values; I don't try to solve that here, and the remarks say that the value varies while saving.

The trial file needs care too. It is deleted before each encode, so a stale length cannot be mistaken for a fresh one, and FileInfo is refreshed before Length is read because it caches. It is deleted again in a finally block. Trouble with the temporary file itself surfaces as an ordinary I/O exception, which the catch in Save does not translate; I document that rather than invent an error code. Using FileInfo also avoids writing File inside this namespace, where that word would mean FVIL.File.

CopyFrom currently sets Quality from the source and returns, and Equals compares Quality before going on to the base. Two objects that differ only in the limit will save differently, so both need to take it into account. I copy the limit after Quality, which keeps the existing remark about Quality throwing half way accurate. Objects that never touch the limit both hold zero and compare as they do now.

Serialization is where I hold back. GetObjectData writes Quality under its own key, and a new key would change stored data while the code reading it back would probably ignore the value anyway. I leave the stored fields alone and say so in a comment there. The property also carries XmlIgnore, since a public read-write property would otherwise appear in XML output if someone serializes this type that way. The visible consequence is that a restored object has no limit and must be given one again.

Tests should pin down the default path, with limit zero giving the same bytes as before. With a noisy image and a moderate limit, the file should be no longer than the limit and Quality should still be 75. With a limit of one byte, Save should throw INVALID_PARAMETER, an existing destination should keep its contents, and Quality should be restored. A limit of -1 should be rejected, and clones should carry the limit and compare equal to their source.

@@ -31,6 +31,8 @@
 
             object tmp1;
             tmp1 = this.Quality; info.AddValue("Quality", tmp1);
+            // MaxFileSize is deliberately not written, so the stored data keeps its format; a
+            // restored object has no limit.
         }
 
         // ==================================
@@ -80,6 +82,7 @@
             // Setting Quality can throw if the native side rejects the value, which would leave
             // the base fields already copied.
             Quality = src_object.Quality;
+            MaxFileSize = src_object.MaxFileSize;
             return this;
         }
 
@@ -98,6 +101,7 @@
             {
                 CFviImageFileJpg target_object = (CFviImageFileJpg)@object;
                 if (Quality != target_object.Quality) return false;
+                if (MaxFileSize != target_object.MaxFileSize) return false;
                 return base.Equals(@object);
             }
             catch (Exception)
@@ -205,16 +209,26 @@
         /// <summary>
         /// Writes the CFviImage object to a file.
         /// </summary>
+        /// <remarks>
+        /// If MaxFileSize is not 0, the quality is lowered as far as needed to fit the limit.
+        /// Quality varies while saving and has its former value again afterwards.
+        /// </remarks>
         /// <param name="strFileName">Save filename.</param>
         /// <param name="image">A CFviImage object for saving an image.</param>
-        /// <exception cref="FVIL.CFviException">Any error has occurred.</exception>
+        /// <exception cref="FVIL.CFviException">Any error has occurred, or the image does not fit
+        /// MaxFileSize at any quality.</exception>
+        /// <exception cref="System.IO.IOException">MaxFileSize is set and the temporary file used
+        /// for measuring cannot be handled.</exception>
         public override void Save(string strFileName, FVIL.Data.CFviImage image)
         {
             try
             {
-                // Save errors keep their native error code and are reported with this class as the
+                // Save errors keep their error code and are reported with this class as the
                 // source.
-                base.Save(strFileName, image);
+                if (MaxFileSize == 0)
+                    base.Save(strFileName, image);
+                else
+                    _saveWithin(strFileName, image, MaxFileSize);
             }
             catch (CFviException ex)
             {
@@ -226,6 +240,7 @@
 
         /// <summary>
         /// Property representing the quality of image storage.
+        /// If MaxFileSize is set, this is the highest quality that Save may use.
         /// </summary>
         /// <exception cref="FVIL.CFviException">An invalid value is set.</exception>
         [CFviDescription("P:FVIL.File.CFviImageFileJpg.Quality"),
@@ -249,6 +264,108 @@
         }
 
         /// <summary>
+        /// Property representing the largest file size, in bytes, that Save may produce.
+        /// 0 (default) means no limit. The value is not serialized.
+        /// </summary>
+        /// <exception cref="FVIL.CFviException">A negative value is set.</exception>
+        [XmlSerialization.XmlIgnore,
+        Description("Largest file size in bytes that Save may produce. 0 means no limit."),
+        Category("Parameter")]
+        public virtual long MaxFileSize
+        {
+            get
+            {
+                return m_MaxFileSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::File::CFviImageFileJpg::MaxFileSize::set");
+                }
+                m_MaxFileSize = value;
+            }
+        }
+        private long m_MaxFileSize = 0;
+
+        /// <summary>
+        /// Lowest quality tried when an image has to fit MaxFileSize.
+        /// </summary>
+        private const int LowestSearchQuality = 1;
+
+        /// <summary>
+        /// Saves the image with a quality, not above Quality, whose file fits the limit.
+        /// </summary>
+        void _saveWithin(string strFileName, FVIL.Data.CFviImage image, long limit)
+        {
+            int requested = Quality;
+            try
+            {
+                // The destination is not touched until a fitting quality is known.
+                int fitted = _findQuality(image, requested, limit);
+                if (fitted < 0)
+                {
+                    throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::File::CFviImageFileJpg::Save");
+                }
+                Quality = fitted;
+                base.Save(strFileName, image);
+            }
+            finally
+            {
+                // The search changes Quality, so the caller's value is put back on every path.
+                Quality = requested;
+            }
+        }
+
+        /// <summary>
+        /// Searches for the best quality that fits the limit. Returns -1 if there is none.
+        /// </summary>
+        int _findQuality(FVIL.Data.CFviImage image, int requested, long limit)
+        {
+            var probe = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".jpg"));
+            try
+            {
+                if (_measure(probe, image, requested) <= limit) return requested;
+
+                // The file size grows with the quality, so the range can be halved each time.
+                int best = -1;
+                int low = LowestSearchQuality;
+                int high = requested - 1;
+                while (low <= high)
+                {
+                    int middle = (low + high) / 2;
+                    if (_measure(probe, image, middle) <= limit)
+                    {
+                        best = middle;
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+                return best;
+            }
+            finally
+            {
+                probe.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image into the probe file and returns the file size in bytes.
+        /// </summary>
+        long _measure(FileInfo probe, FVIL.Data.CFviImage image, int quality)
+        {
+            probe.Delete();
+            Quality = quality;
+            base.Save(probe.FullName, image);
+            // FileInfo caches the length, so it must be refreshed after each encode.
+            probe.Refresh();
+            return probe.Length;
+        }
+
+        /// <summary>
         /// This hides the base _fvcl and reinterprets the same Body pointer as the JPEG native
         /// type.
         /// </summary>
